Once a harlem route opens, the parameter command fetches start-select data from the server so it can log which harlem groups are fully cleared. Any reply other than 200 sends the request again at once, with no pause and no limit. If the server keeps failing, the scenario never moves on and the client sends requests every frame. The fetch should pause briefly between attempts and give up after a fixed number of failures. When it gives up, the command ends normally and skips only the harlem log. The clear flag and the save already made must stay as they are.

Today the harlem branch of the command runs as follows. State 0 sets `iClearFlag` to 4, starts an auto-save, sets `m_HarlemOpen` and moves to state 16. State 16 waits for `bAutoSaveReceiver` and then goes to 18. State 18 creates a fresh `StartSelectReceiver`, starts `ServerManager.Instance.SendAndReceive` as a coroutine and moves to 19. State 19 returns early while `bBusy` is set. After that it either calls `SendHarlemLog` on a 200 or sets the state back to 18. The comment above that check says it plainly: any other status is retried, with no limit on the number of tries.

That causes two problems. A server that keeps answering with an error, or a connection that keeps failing, leaves the command cycling between 18 and 19 for good. `Run` keeps returning false, so the scenario never gets past the parameter line. The player is stuck even though the clear flag is already set and the save has already gone through. The second problem is that there is no gap between tries. As soon as `bBusy` drops, the next frame builds a new receiver and fires another request. A failing server therefore gets hit as fast as the request round trip allows.

I want two things: a short pause after each failed request, and a cap on the total number of tries. Once the cap is reached, the command should end through state 32 like every other path. The harlem log is only an analytics event, so losing it in a bad network moment costs far less than a stalled scenario. Nothing in state 19 feeds game state; the flag and the save came from state 0 and stay as they are.

For the pause I add a new state 20 instead of sleeping or adding a coroutine. The command already works as a state machine that `Run` steps through once per call, and state 16 and state 19 both wait by re-checking a condition on each call. State 20 does the same thing. It compares `Time.realtimeSinceStartup` with a stored deadline and moves to 18 once that time is reached. `UnityEngine` is already imported, so no new using is needed. I choose real time rather than scaled time so that a paused or slowed time scale during the scenario cannot stretch the wait forever. The numbers 20 is unused, sits between 19 and 32 and fits the existing numbering.

For the cap I count failures in a field and compare the count with a constant. The command is registered once under "パラメータ" and reused for every parameter line, so all of its fields outlive a single run. `m_HarlemOpen` already behaves that way. The counter therefore has to be reset at the start of each fetch sequence, not in its declaration. The one place every fetch sequence starts is the move from 16 to 18 in the harlem case, so the reset goes there. Retries from state 20 also go to 18, and they must not reset the count, so state 18 itself is the wrong place. `Init` is also no good, because it runs in state 0 before we know whether a fetch will happen.

I set the limits to five tries in total and one second between them, as private constants near the other fields. They are not settings that saved data or the server depend on. They only pace the client, so they can change freely later. The count covers total failures. The check after incrementing is `>= START_SELECT_TRY_MAX`, which means the fifth failure ends the command without a sixth request. When the command gives up, I log the last `iError` and the number of tries with `Debug.LogWarning`, in the same style as the other warnings here. That way the log still shows why the harlem event is missing. State 18 also logs which attempt it is about to send, so a retry sequence can be read in the log.

Example one: the server returns 500 every time. Today that means requests without end and a command that never returns true. With the change, attempts one through four each fail, bump the counter to 1, 2, 3 and 4, set a deadline one second ahead and wait in state 20. The fifth failure makes the counter 5, which meets the cap, so the state becomes 32. The next call runs `End` and returns true, about four seconds of waiting after the first failure plus the request times. `iClearFlag` stays 4, and the save from state 0 stands.

Example two: the first request fails and the second returns 200. The counter goes to 1, state 20 waits one second, state 18 logs attempt 2 and sends, and state 19 sees 200. It calls `SendHarlemLog` with `CharaClearDic` and moves to 32, exactly as today. The only difference from the current behaviour is the one-second gap before the second request.

Other paths are untouched. An ending match without harlem goes 16 → 32 as before. The "章取得" case, the unknown-parameter case and the missing character data case never reach 16. A fetch that succeeds first time never enters state 20 and never increments the counter. I leave the existing lifetime of `m_HarlemOpen` alone. It probably stays true on later runs of the shared instance, but that is a separate question from the retry behaviour and changing it would alter which paths fetch at all.

Two comments become wrong and need fixing. One is the file header, which says states 18 and 19 retry until they succeed. It should now describe the wait in state 20, the limited number of tries and the early end without the harlem log. The other is the comment in state 19 that promises no limit. It becomes a description of the count, the pause and the give-up path, including the fact that the flag and save from state 0 remain in place.

A test should drive `Run` with a `ServerManager` stand-in that is never busy and always reports a non-200 `iError`. It should confirm that exactly five receivers are created and that `Run` returns true after the fifth failure with no `GA_LogEvent` call for "ハーレム解放". Another case should fail once and then return 200 with a dictionary where every character of one harlem entry has `m_bSpFlag` set, and expect one harlem event. A third should run the harlem path twice on the same instance and check that the second run gets its own five tries, which shows the reset in state 16. For the wait, the test should check that state 20 does not move to 18 before the deadline and does so at or after it.

@@ -4,8 +4,9 @@
  * After the addition, a value of 1 or more on one of the selected character's ending-clear names,
  * or on its harlem-open name, sets iClearFlag and starts an auto-save, and state 16 waits for that
  * save. In the harlem case, states 18 and 19 then fetch start-select data from the server,
- * retrying until it succeeds, before SendHarlemLog reports each harlem group that is fully
- * cleared.
+ * and SendHarlemLog reports each harlem group that is fully cleared. A failed fetch waits in
+ * state 20 and is sent again, up to a fixed number of tries; when every try fails the command
+ * ends without the harlem log, keeping the clear flag and the save.
  */
 using UnityEngine;
 
@@ -22,6 +23,28 @@
     /// is no longer busy.
     /// </summary>
     private StartSelectReceiver m_Receiver;
+
+    /// <summary>
+    /// The start-select request in state 18 is sent at most this many times in all before the
+    /// command gives up on the harlem log.
+    /// </summary>
+    private const int START_SELECT_TRY_MAX = 5;
+
+    /// <summary>
+    /// Seconds to wait in state 20 after a failed start-select request before sending it again.
+    /// </summary>
+    private const float START_SELECT_RETRY_WAIT = 1.0f;
+
+    /// <summary>
+    /// Number of start-select requests that have failed since state 16 moved on to state 18.
+    /// Reset there, because the same command instance is reused for every parameter line.
+    /// </summary>
+    private int m_iStartSelectFailCnt = 0;
+
+    /// <summary>
+    /// Time, from Time.realtimeSinceStartup, at which state 20 may send the request again.
+    /// </summary>
+    private float m_fStartSelectRetryTime = 0.0f;
 
     /// <summary>
     /// 初期化
@@ -158,12 +181,15 @@
                     }
                     else
                     {
+                        // A new fetch sequence starts here, so earlier failures no longer count.
+                        m_iStartSelectFailCnt = 0;
                         ctrl.m_iState = 18;
                     }
                 }
                 break;
 
             case 18:
+                Debug.LogWarning("StartSelect送信:" + (m_iStartSelectFailCnt + 1) + "/" + START_SELECT_TRY_MAX);
                 m_Receiver = new StartSelectReceiver();
                 Applications.Instance.StartCoroutine(ServerManager.Instance.SendAndReceive(m_Receiver));
                 ctrl.m_iState = 19;
@@ -176,11 +202,21 @@
                 }
                 else
                 {
-                    // Any status other than 200 sends the request again from state 18, with no
-                    // limit on the number of tries.
+                    // Any status other than 200 counts as a failed try. While tries remain, state
+                    // 20 waits START_SELECT_RETRY_WAIT seconds and then sends the request again
+                    // from state 18. After START_SELECT_TRY_MAX failures the command ends without
+                    // the harlem log; the clear flag and the save from state 0 stand either way.
                     if (m_Receiver.iError != 200)
                     {
-                        ctrl.m_iState = 18;
+                        m_iStartSelectFailCnt++;
+                        if (m_iStartSelectFailCnt >= START_SELECT_TRY_MAX)
+                        {
+                            Debug.LogWarning("StartSelect取得失敗:" + m_Receiver.iError + " 試行回数:" + m_iStartSelectFailCnt);
+                            ctrl.m_iState = 32;
+                            return ret;
+                        }
+                        m_fStartSelectRetryTime = Time.realtimeSinceStartup + START_SELECT_RETRY_WAIT;
+                        ctrl.m_iState = 20;
                         return ret;
                     }
                     else
@@ -189,6 +225,15 @@
                     }
                 }
                 ctrl.m_iState = 32;
+                break;
+
+            case 20:
+
+                // Waits out the pause after a failed start-select request before trying again.
+                if (Time.realtimeSinceStartup >= m_fStartSelectRetryTime)
+                {
+                    ctrl.m_iState = 18;
+                }
                 break;
 
             case 32:
